An upstream voice session has no limit on its age. It closes only after a long enough silence, so an endpoint in a room with a television or steady chatter can hold one session open indefinitely, with cost and context growing all the while.

We want an optional maximum session age, off by default. A session past that age should end at its next quiet stretch rather than be kept warm. One that never goes quiet should end after a further configurable allowance. Speech around the changeover must be neither lost nor sent twice, and setups that configure no limit must behave exactly as today.

Apart from `ResetToIdle`, the supervisor leaves the active state only through silence. In `Tick`, an active session goes to warm when `SilenceFor` reaches `KeepWarmAfterSeconds`, and a warm one closes when it reaches `SilenceTimeoutSeconds`. `ProcessFrame` repeats the same two tests. Neither path asks how long the session has been open, and nothing records when `OpenSession` was issued. If voice activity keeps turning up often enough, no closing condition ever becomes true.

That is right for a short exchange and awkward for a device that listens all day. A television can keep the gate busy for hours, and the active branch appends frames throughout. The upstream side probably accumulates context and cost with session length, so an age bound belongs beside the silence timings. This class already decides when sessions open and close, so the decision fits here better than in the conversation code that carries out the commands.

The blunt approach is to close the moment the age is reached. I reject it because the limit would often fall in the middle of a sentence or an answer. Closing on the first inactive frame is hardly better: the end of the user's turn is exactly when a reply is about to come. The class already has a notion of a real lull, namely silence of at least `KeepWarmAfterSeconds`, and that is the natural point at which to retire an old session. Instead of going warm, it closes.

The lull also respects activity other than the microphone. The conversation calls `NoteActivity` with the current time, probably while an answer is playing, and that moves the silence clock forward. Measuring the lull through `SilenceFor` therefore lets an answer finish before an aged session goes, as long as the session is still inside its allowance.

Waiting for a lull does not help with the television, though, because the lull never comes. So there are two settings: `MaxSessionSeconds` for the age at which a session becomes due, and `MaxSessionOverrunSeconds` for how much longer an active session may run before it closes regardless. The first defaults to 0, meaning no limit. The second defaults to 30 and does nothing until a limit is set, since the overrun test first requires the session to be due.

Take a configuration with a limit of 600, an overrun of 30, a keep-warm of 5 and a silence timeout of 60, and a session opened at second 0. Suppose the last voice is at 610 and `Tick` runs at 615. Today it returns `PauseAppend` and a state notice of "warm", and the close comes at 670. With the limit, the same call returns `PauseAppend`, `CloseSession` and "cooldown", so the session ends 55 seconds sooner.

A session can also become due while already warm. If the last voice is at 590, it goes warm at 595, when its age is still under 600. At 600 the silence is 10 seconds, so `IsWarmExpired` is true and it closes then rather than at 650. I keep the lull requirement in that test as well: if `NoteActivity` has just moved the clock forward, a warm session may be in use again, and age alone should not cut it off.

The unbroken case is where the details matter. With the same settings and voice in every 20 ms frame, the frame at 630 is simply appended today. With the limit, it triggers the close. What happens to the audio buffer is the trap here. Every frame feeds the pre-roll, even in the active state, so at that moment the buffer holds up to 1.5 seconds that the old session has already received. The run of active frames is also far above `SpeechOnsetMinFrames`.

If the close left those two things alone, the next frame would satisfy the onset test at once and flush the whole buffer into the new session, which would hear the last second and a half again. So `CloseActive` clears the pre-roll and zeroes the run. The frame in hand is different: it has been buffered but not sent. After the close, `ProcessFrame` pushes it back as the first entry of the fresh buffer and counts it if it was active.

With the default onset of 3, the frames at 630.00, 630.02 and 630.04 are then the whole pre-roll, and the third one yields `OpenSession`, a `FlushPreroll` of exactly three frames and "active". Nothing is dropped and nothing is repeated. Because the close happens before the switch, an onset of 1 also works: close and open come back in one list, in that order. The conversation iterates over the returned commands, but whether it fully finishes a close before acting on an open so soon afterwards still has to be checked.

I keep `PauseAppend` ahead of `CloseSession` even when the warm phase is skipped. Today a close issued by `Tick` can only come from warm, which an active session reaches through a pause, so whoever executes the commands may rely on that order. The close from warm stays as it is, with no second pause and without touching the pre-roll, since audio gathered while the uplink is paused has generally not been sent.

For the opening time, a plain `double` is enough. It is assigned every time `OpenSession` is issued and read only while the state is active or warm, both of which follow an open. That means a session that ends out of band needs no extra cleanup, as the next open overwrites the value. Resuming from warm deliberately does not restart the age, because it is still the same upstream session.

With the limit at 0, `IsSessionDue` is always false. The overrun check then never fires, `PauseActive` emits the same pause and "warm" notice as now, and `IsWarmExpired` reduces to the silence timeout. Existing callers that build a `SupervisorConfig` without the new settings, including the test that expects an empty result from `Tick(4.0)`, get what they get today. `VoiceLlmEndpoint` builds its own config, so exposing the limit to users there is a separate step.

Tests should pin down four things: the aged session closing at 615 instead of going warm; the warm session closing at 600; continuous voice producing a close at 630 and a reopen whose flush holds three frames and no earlier ones; and a long run with no limit set that never closes while voice continues. A `NoteActivity` call just before the limit, followed by a tick that leaves a warm session open, would guard the lull rule.

@@ -14,6 +14,18 @@
 
     /// <summary>Consecutive VAD-active frames required before opening a session from idle (echo rejection).</summary>
     public int SpeechOnsetMinFrames { get; init; } = 3;
+
+    /// <summary>
+    /// Age, in seconds, from which the upstream session is closed at the next quiet stretch instead of being
+    /// kept warm. Zero or less means no limit.
+    /// </summary>
+    public double MaxSessionSeconds { get; init; } = 0;
+
+    /// <summary>
+    /// How far past <see cref="MaxSessionSeconds"/> an active session that never goes quiet may run before it
+    /// is closed regardless. Has no effect without a session limit.
+    /// </summary>
+    public double MaxSessionOverrunSeconds { get; init; } = 30.0;
 }
 
 /// <summary>
@@ -226,6 +238,8 @@
 {
     private int _consecutiveActive;
     private double? _lastActiveAtSeconds;
+    // Set on every OpenSession; only meaningful while the state is active or warm.
+    private double _sessionOpenedAtSeconds;
 
     public VoiceSessionState State { get; private set; } = VoiceSessionState.Idle;
 
@@ -239,7 +253,10 @@
         PreRoll = preRoll ?? new PreRollBuffer(Config.PreRollSeconds);
     }
 
-    /// <summary>Timer-driven silence detection: warm on keep-warm-after, close on the silence timeout.</summary>
+    /// <summary>
+    /// Timer-driven silence and age detection: warm on keep-warm-after, close on the silence timeout or when
+    /// the session has outlived its limit.
+    /// </summary>
     public List<VoiceAgentCommand> Tick(double nowSeconds)
     {
         var commands = new List<VoiceAgentCommand>();
@@ -248,14 +265,17 @@
         {
             return commands;
         }
-        // Tick mirrors the silence transitions in ProcessFrame, so warm and close still happen
-        // when no frames arrive.
-        if (State == VoiceSessionState.Active && SilenceFor(nowSeconds) >= Config.KeepWarmAfterSeconds)
-        {
-            commands.Add(new VoiceAgentCommand(VoiceCommandKind.PauseAppend));
-            commands.Add(SetState(VoiceSessionState.Warm));
-        }
-        else if (State == VoiceSessionState.Warm && SilenceFor(nowSeconds) >= Config.SilenceTimeoutSeconds)
+        // Tick mirrors the silence and age transitions in ProcessFrame, so warm and close still
+        // happen when no frames arrive.
+        if (IsOverrun(nowSeconds))
+        {
+            CloseActive(commands);
+        }
+        else if (State == VoiceSessionState.Active && SilenceFor(nowSeconds) >= Config.KeepWarmAfterSeconds)
+        {
+            PauseActive(commands, nowSeconds);
+        }
+        else if (State == VoiceSessionState.Warm && IsWarmExpired(nowSeconds))
         {
             commands.Add(new VoiceAgentCommand(VoiceCommandKind.CloseSession));
             commands.Add(SetState(VoiceSessionState.Cooldown));
@@ -282,6 +302,14 @@
         }
 
         var commands = new List<VoiceAgentCommand>();
+        if (IsOverrun(nowSeconds))
+        {
+            CloseActive(commands);
+            // This frame has not been sent yet, so it becomes the first one buffered and counted
+            // for the next session.
+            PreRoll.Push(frame);
+            _consecutiveActive = vadActive ? 1 : 0;
+        }
         switch (State)
         {
             case VoiceSessionState.Idle:
@@ -291,6 +319,7 @@
                 if (_consecutiveActive >= Config.SpeechOnsetMinFrames)
                 {
                     commands.Add(new VoiceAgentCommand(VoiceCommandKind.OpenSession));
+                    _sessionOpenedAtSeconds = nowSeconds;
                     // The flush comes after OpenSession so buffered audio goes into the new
                     // session.
                     var preroll = PreRoll.Drain();
@@ -308,8 +337,7 @@
                 }
                 else if (SilenceFor(nowSeconds) >= Config.KeepWarmAfterSeconds)
                 {
-                    commands.Add(new VoiceAgentCommand(VoiceCommandKind.PauseAppend));
-                    commands.Add(SetState(VoiceSessionState.Warm));
+                    PauseActive(commands, nowSeconds);
                 }
                 else
                 {
@@ -330,7 +358,7 @@
                     }
                     commands.Add(SetState(VoiceSessionState.Active));
                 }
-                else if (SilenceFor(nowSeconds) >= Config.SilenceTimeoutSeconds)
+                else if (IsWarmExpired(nowSeconds))
                 {
                     commands.Add(new VoiceAgentCommand(VoiceCommandKind.CloseSession));
                     commands.Add(SetState(VoiceSessionState.Cooldown));
@@ -363,6 +391,52 @@
         }
     }
 
+    /// <summary>
+    /// Ends an active stretch that has gone quiet: the session is kept warm, or closed if it has reached its
+    /// age limit.
+    /// </summary>
+    private void PauseActive(List<VoiceAgentCommand> commands, double nowSeconds)
+    {
+        if (IsSessionDue(nowSeconds))
+        {
+            CloseActive(commands);
+            return;
+        }
+        commands.Add(new VoiceAgentCommand(VoiceCommandKind.PauseAppend));
+        commands.Add(SetState(VoiceSessionState.Warm));
+    }
+
+    /// <summary>Closes the session straight from the active state, without a warm phase.</summary>
+    private void CloseActive(List<VoiceAgentCommand> commands)
+    {
+        // PauseAppend still comes before CloseSession, as it does for a session that goes warm
+        // first.
+        commands.Add(new VoiceAgentCommand(VoiceCommandKind.PauseAppend));
+        commands.Add(new VoiceAgentCommand(VoiceCommandKind.CloseSession));
+        commands.Add(SetState(VoiceSessionState.Cooldown));
+        // The buffered frames already went to the closed session, so the next one must not get
+        // them again, and its onset is counted afresh.
+        PreRoll.Clear();
+        _consecutiveActive = 0;
+    }
+
+    private bool IsWarmExpired(double nowSeconds)
+    {
+        var silence = SilenceFor(nowSeconds);
+        // A session past its age limit does not wait out the silence timeout, but it still has to
+        // be quiet: NoteActivity may have moved the silence clock forward since it went warm.
+        return silence >= Config.SilenceTimeoutSeconds
+            || (IsSessionDue(nowSeconds) && silence >= Config.KeepWarmAfterSeconds);
+    }
+
+    private bool IsSessionDue(double nowSeconds) =>
+        Config.MaxSessionSeconds > 0 && nowSeconds - _sessionOpenedAtSeconds >= Config.MaxSessionSeconds;
+
+    private bool IsOverrun(double nowSeconds) =>
+        State == VoiceSessionState.Active
+        && IsSessionDue(nowSeconds)
+        && nowSeconds - _sessionOpenedAtSeconds >= Config.MaxSessionSeconds + Config.MaxSessionOverrunSeconds;
+
     private VoiceAgentCommand SetState(VoiceSessionState state)
     {
         State = state;
